Building a report template through this provider changes the control step by step, from CreateTemplate onwards. If the build stops partway, for instance because AddCell refuses a field kind, the control is left with a started report and an unfinished line. A template should reach the control only as a whole, when SaveTemplate is called, with its calls in the order they were made. If a cell was refused, SaveTemplate should fail, say which cell, and send nothing. Control errors and a missing Initialize will then surface at SaveTemplate. Template calls made outside a build should still act at once.

The template half of this provider is a direct relay. CreateTemplate invokes CreateReport on the control, AddRow invokes AddLine, AddCell invokes AddCell, and so on until SaveTemplate invokes EndReport. Each call takes effect on the scripting object the moment it is made, so for the whole length of a build the control holds a report that is partly there. Nothing on our side knows that a build is in progress, and nothing can take it back.

That matters because a build can fail in the middle, and one way of failing is in this class. AddCell puts a marker in front of a field name according to its kind, and for a kind it does not know it throws InvalidOperationException. By then CreateReport and AddLine have normally gone out. The exception leaves the caller, EndLine and EndReport are never sent, and the control sits with an open report and a short line.

Take a template named Orders with one row of three cells, where the third cell has the text Amount and a kind outside the five that AddCell handles. Under the present lines the control receives CreateReport, AddLine with 3 and two AddCell calls, and then the exception is thrown. With the new lines the same sequence sends nothing at all: four calls are held in memory and the exception still comes from AddCell, of the same type as before.

The good case should look the same to the control. If the third cell has kind Detail, its text becomes #Amount as it does now, and SaveTemplate sends CreateReport, AddLine, three AddCell calls, EndLine and finally EndReport. Names, arguments and relative order are those of today; only the moment of sending moves. I want no new member name on the control, since I have no grounds for assuming it offers a way to cancel a report.

One alternative is to check the field kind earlier, before anything is sent. That does not work, because the kinds arrive one cell at a time, long after CreateReport has gone out. Another is to close the report on failure by sending EndLine and EndReport from AddCell. That would finish a template that is known to be wrong, and probably store it, which is worse than leaving it open. Holding the calls back is the only option that leaves the control untouched.

The held form can be simple. All of the template members return void, so no caller waits for an answer from the control, and their arguments are strings, integers and booleans, which cannot change between recording and sending. A list of member names with argument arrays is therefore enough. I considered modelling rows and cells as objects, but MergeCell, SetCellFont and ExpandRow depend on when they are called relative to the others, and a flat list keeps that order without my having to understand it.

All the relaying members go through one small method, SendTemplateCall. It records the call when a draft is open and invokes the control directly when none is. The second branch is deliberate: a caller may set the margins before CreateTemplate, or merge cells after SaveTemplate, and today those calls reach the control at once. They still do. Only calls between CreateTemplate and SaveTemplate are deferred.

CreateTemplate always opens a fresh draft and records CreateReport as its first entry. That also deals with abandoned builds: if an exception carries the caller past SaveTemplate, the leftover draft simply waits and is replaced by the next CreateTemplate. I add no cancel member for this, because the provider implements an interface, and widening that would reach beyond this class for something that replacement already covers.

A refused cell needs more than the exception. A caller might catch it and carry on, or call SaveTemplate from a finally block, and the draft would then be sent with a cell missing. So AddCell marks the draft as rejected before throwing. SaveTemplate on a rejected draft throws InvalidOperationException, with a message naming the template, the row and the cell, and sends nothing. In the Orders example that is row 1, cell 3. The draft keeps the first rejection and ignores later calls, and it stays rejected until the next CreateTemplate, so a second SaveTemplate cannot slip an EndReport through.

To give that position the draft counts AddLine and AddCell entries as it records them, restarting the cell count at each line. The comment in AddRow says the provider keeps no row index, which would no longer be quite right, so I reword it. What is sent for a row is still only the cell count. I do not compare the announced count with the cells that arrive, nor insist that each row is closed, because the control accepts or refuses such rows by its own rules today and I have no reason to be stricter.

Errors raised by the control move to SaveTemplate as well, and so does the failure when Initialize has not set the scripting object. Today CreateTemplate fails on the null reference; after this a draft can be composed without the object, and SaveTemplate fails when it tries to send. The header comment has to say so. If sending breaks off, the control can still be left half built, which I cannot prevent, but the draft is kept until EndReport has returned, so calling SaveTemplate again starts over from CreateReport.

The remaining risk is a caller that mixes other members into a build. Anything that talks to the control directly, such as setting TemplateName, would now arrive before CreateReport and not after it. I know that ReportAction constructs this provider and sets properties on it, but whether any code does so between CreateTemplate and SaveTemplate still has to be checked. A caller that never calls SaveTemplate would now get no template, which I think is the right reading of the name.

While moving the rejection into AddCell I take the choice of marker out into its own method, which returns null for a kind it does not support. The condition around it stays: empty text or kind None goes through unchanged, so a blank cell with an odd kind is still accepted. The width calculation and the long argument array are untouched; only the method that receives them differs.

The tests worth having can mostly run without a browser, since a draft needs no scripting object. One should build a row, pass an unsupported kind for its third cell, expect InvalidOperationException, and then expect the same type from SaveTemplate with row 1, cell 3 in the message. A second should show that a new CreateTemplate clears the rejection. The order of sent calls needs a recording substitute for the scripting object, which is probably harder to arrange and may have to be checked in a browser.

@@ -2,9 +2,10 @@
  * Drives an external scripting object for reports through the IReportProvider members. Initialize
  * creates the object. Properties map to SetProperty and GetProperty calls by name, and template
  * building maps to Invoke calls: CreateTemplate to CreateReport, AddRow to AddLine, EndRow to
- * EndLine and SaveTemplate to EndReport. Members without a counterpart here have empty bodies or
- * return fixed values (-1, 0, null, false). Members that call into writeData need Initialize to
- * have set it first.
+ * EndLine and SaveTemplate to EndReport. From CreateTemplate on, the template calls are held in a
+ * draft, and SaveTemplate sends them in the order they were made. Members without a counterpart
+ * here have empty bodies or return fixed values (-1, 0, null, false). Members that call into
+ * writeData need Initialize to have set it first; for a draft that means before SaveTemplate.
  */
 using System;
 using System.Windows.Browser;
@@ -21,6 +22,13 @@
         /// Null until Initialize runs inside a browser; IsInitialized tests exactly this.
         /// </summary>
         private ScriptObject writeData;
+
+        /// <summary>
+        /// The template being built. CreateTemplate opens it, replacing one that was never saved,
+        /// and SaveTemplate clears it once everything has been sent. While it is null, template
+        /// calls go straight to writeData.
+        /// </summary>
+        private TemplateDraft draft;
 
         /// <summary>
         /// Outside the browser nothing is created and writeData stays null. When ProductTag is set,
@@ -254,22 +262,62 @@
             return Convert.ToInt32(obj) == 0;
         }
 
+        /// <summary>
+        /// Every template member except SaveTemplate goes through here. The call is recorded while a
+        /// draft is open; outside a build it reaches the control at once.
+        /// </summary>
+        private void SendTemplateCall(string name, object[] args)
+        {
+            if (this.draft == null)
+            {
+                this.writeData.Invoke(name, args);
+            }
+            else
+            {
+                this.draft.Record(name, args);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new draft with CreateReport as its first call. The control is not touched before
+        /// SaveTemplate, so a build that stops halfway leaves nothing behind in it.
+        /// </summary>
         public void CreateTemplate(string templateName, bool useVertPage)
         {
+            this.draft = new TemplateDraft(templateName);
+
             // useVertPage true is sent as 0 and false as 1.
-            this.writeData.Invoke("CreateReport", new object[] { templateName, useVertPage ? 0 : 1 });
+            SendTemplateCall("CreateReport", new object[] { templateName, useVertPage ? 0 : 1 });
         }
 
         public void SetTempatePageMargin(int marginLeftRight, int marginTopBottom)
         {
             // Sends top/bottom, left/right, left/right, top/bottom to SetReportMargin, so each of
             // the two values fills two of its four slots.
-            this.writeData.Invoke("SetReportMargin", new object[] { marginTopBottom, marginLeftRight, marginLeftRight, marginTopBottom });
-        }
-
+            SendTemplateCall("SetReportMargin", new object[] { marginTopBottom, marginLeftRight, marginLeftRight, marginTopBottom });
+        }
+
+        /// <summary>
+        /// Sends the whole draft and then EndReport. A draft with a refused cell is not sent:
+        /// InvalidOperationException names the cell, and does so again on each further call until
+        /// CreateTemplate starts a new draft.
+        /// </summary>
         public void SaveTemplate()
         {
+            if (this.draft != null)
+            {
+                if (this.draft.Rejection != null)
+                {
+                    throw new InvalidOperationException(this.draft.Rejection);
+                }
+                this.draft.SendTo(this.writeData);
+            }
+
             this.writeData.Invoke("EndReport", new object[] { });
+
+            // Cleared only after EndReport has returned, so that a save that failed on the way can
+            // be repeated from CreateReport on.
+            this.draft = null;
         }
 
         public void AddTable()
@@ -278,9 +326,8 @@
 
         public void AddRow(int cellCount)
         {
-            // Only cellCount is sent, because this provider keeps no row index; EndRow closes the
-            // line with EndLine.
-            writeData.Invoke("AddLine", new object[] { cellCount });
+            // Only cellCount is sent, without a row index; EndRow closes the line with EndLine.
+            SendTemplateCall("AddLine", new object[] { cellCount });
         }
 
         public void SetRowHeight(double rowHeight)
@@ -297,35 +344,54 @@
         public string MacAddress
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// The marker the control expects in front of a field name: ` for system, @ for master, #
+        /// for detail and ^ for total. Any other kind gives null.
+        /// </summary>
+        private static string GetFieldMarker(ReportFieldKind fieldKind)
+        {
+            if (fieldKind == ReportFieldKind.System)
+                return "`";
+            else if (fieldKind == ReportFieldKind.Master)
+                return "@";
+            else if (fieldKind == ReportFieldKind.Detail)
+                return "#";
+            else if (fieldKind == ReportFieldKind.Total)
+                return "^";
+            else
+                return null;
         }
 
         public void AddCell(string text, ReportFieldKind fieldKind, double cellWidth, bool showLines,
                             int decimalDigits, ReportHAlign hAlign, ReportFieldFormat fieldFormat)
         {
 
-            // Prefixes a field name with a marker by kind before adding the cell: ` for system, @
-            // for master, # for detail and ^ for total. For example, the text Amount with kind
-            // Detail is sent as #Amount. Empty text or kind None is sent unchanged, and any other
-            // kind with text throws InvalidOperationException.
+            // Prefixes a field name with its marker before adding the cell. For example, the text
+            // Amount with kind Detail is sent as #Amount. Empty text or kind None is sent
+            // unchanged, and a kind without a marker throws InvalidOperationException.
             if (!string.IsNullOrEmpty(text) && fieldKind != ReportFieldKind.None)
             {
-                if (fieldKind == ReportFieldKind.System)
-                    text = "`" + text;
-                else if (fieldKind == ReportFieldKind.Master)
-                    text = "@" + text;
-                else if (fieldKind == ReportFieldKind.Detail)
-                    text = "#" + text;
-                else if (fieldKind == ReportFieldKind.Total)
-                    text = "^" + text;
-                else
+                string marker = GetFieldMarker(fieldKind);
+                if (marker == null)
+                {
+                    // The draft remembers the refusal, so a caller that catches the exception and
+                    // goes on cannot save a template that lacks this cell.
+                    if (this.draft != null)
+                    {
+                        this.draft.RejectNextCell("has an unsupported field kind");
+                    }
                     throw new InvalidOperationException();
+                }
+                text = marker + text;
             }
             // Example: a width of 20 times dotRatio is 75.59, which is sent as 76.
             int w = (int)Math.Round(cellWidth * dotRatio);
 
             // After text and width come fixed values. The four border flags are set to 1 or 0 from
             // showLines, followed by decimalDigits and the alignment enum as an int.
-            writeData.Invoke("AddCell", new object[] {
+            SendTemplateCall("AddCell", new object[] {
 				text, 
                 w, 
                 9, 
@@ -348,7 +414,7 @@
         {
             // The font name is fixed and only size and bold vary; bold is sent as 1 or 0, and the
             // remaining three flags are 0.
-            writeData.Invoke("SetCellFont", new object[] { "宋体", fontSize, isBold ? 1 : 0, 0, 0, 0 });
+            SendTemplateCall("SetCellFont", new object[] { "宋体", fontSize, isBold ? 1 : 0, 0, 0, 0 });
         }
 
         public void SetCellForImage(double cellHeight)
@@ -361,19 +427,19 @@
 
         public void MergeCell(int topLeftRowIndex, int topLeftCellIndex, int rightBottomRowIndex, int rightBottomCellIndex)
         {
-            writeData.Invoke("MergeCell", new object[] { topLeftRowIndex, topLeftCellIndex, rightBottomRowIndex, rightBottomCellIndex});
+            SendTemplateCall("MergeCell", new object[] { topLeftRowIndex, topLeftCellIndex, rightBottomRowIndex, rightBottomCellIndex});
         }
 
         public void EndRow()
         {
-            writeData.Invoke("EndLine", new object[] { });
+            SendTemplateCall("EndLine", new object[] { });
         }
 
         public void ExpandRow(string cellText, string cellItems, bool expandHeader, bool expandDetail, bool expandFooter)
         {
             // The three expand flags go through as booleans, unlike AddCell, which converts its
             // flags to 1 or 0.
-            writeData.Invoke("ExpandPageRow", new object[] { cellText, cellItems, expandHeader, expandDetail, expandFooter });
+            SendTemplateCall("ExpandPageRow", new object[] { cellText, cellItems, expandHeader, expandDetail, expandFooter });
         }
 
         public void AddChart(int chartMode, int valueLabelKind, int decimalScale, string groupFieldName,
@@ -438,5 +504,98 @@
         /// A plain stored flag; nothing in this class reads or writes it.
         /// </summary>
         public bool ReportIsBegin { get; set; }
+
+        //---------------------------------------------------------------------
+        //====================模版草稿
+
+        /// <summary>
+        /// One call held back for the control: the member name and its arguments.
+        /// </summary>
+        private sealed class TemplateCall
+        {
+            private readonly string name;
+            private readonly object[] args;
+
+            public TemplateCall(string name, object[] args)
+            {
+                this.name = name;
+                this.args = args;
+            }
+
+            public void SendTo(ScriptObject target)
+            {
+                target.Invoke(this.name, this.args);
+            }
+        }
+
+        /// <summary>
+        /// The calls of one template in the order they were made. The order is kept as it is,
+        /// because calls such as SetCellFont and MergeCell refer to what was added before them.
+        /// </summary>
+        private sealed class TemplateDraft
+        {
+            private readonly string templateName;
+            private readonly System.Collections.Generic.List<TemplateCall> calls =
+                new System.Collections.Generic.List<TemplateCall>();
+
+            // Rows recorded so far, and cells recorded in the latest row. They serve only to name
+            // the place of a refused cell.
+            private int rowCount;
+            private int cellCount;
+
+            public TemplateDraft(string templateName)
+            {
+                this.templateName = templateName;
+            }
+
+            /// <summary>
+            /// Null while the draft can be saved, otherwise the message that says why it cannot.
+            /// </summary>
+            public string Rejection { get; private set; }
+
+            /// <summary>
+            /// Adds a call to the end of the draft. A rejected draft is never sent, so it takes no
+            /// further calls.
+            /// </summary>
+            public void Record(string name, object[] args)
+            {
+                if (this.Rejection != null) return;
+
+                if (name == "AddLine")
+                {
+                    this.rowCount++;
+                    this.cellCount = 0;
+                }
+                else if (name == "AddCell")
+                {
+                    this.cellCount++;
+                }
+
+                this.calls.Add(new TemplateCall(name, args));
+            }
+
+            /// <summary>
+            /// Marks the draft as unusable because of the cell that was about to be added. Row and
+            /// cell are counted from 1. Only the first refusal is kept.
+            /// </summary>
+            public void RejectNextCell(string reason)
+            {
+                if (this.Rejection != null) return;
+
+                this.Rejection = string.Format("Template '{0}' was not saved: row {1}, cell {2} {3}.",
+                    this.templateName, this.rowCount, this.cellCount + 1, reason);
+            }
+
+            /// <summary>
+            /// Sends every call in order. The draft itself is not changed, so it can be sent again.
+            /// </summary>
+            public void SendTo(ScriptObject target)
+            {
+                foreach (TemplateCall call in this.calls)
+                {
+                    call.SendTo(target);
+                }
+            }
+        }
     }
 }
